Unit operations in one precedence group are meant to be independent, yet the inputs of a later one are looked up while earlier ones are already running and writing their outputs, so what it receives can depend on timing. Settle the inputs of the whole group before any of it runs.

Cancelling during the last group also has to end the pass. Today the pass can carry on and measure deltas with some unit operations never solved. It should stop there, marked as canceled, with no new deltas stored. Uncanceled passes should otherwise give the same results.

SolveAsync takes a group of unit operation ids, walks the matching unit operations, and for each one works out its inputs and immediately starts a task that solves it. Lookup and execution are therefore interleaved: by the time the second unit operation's inputs are worked out, the first one's task may be anywhere between queued and finished.

That matters because the lookup is not limited to earlier groups. It goes through every unit operation in the diagram except the current one, skips those whose OutputStreams is null, and enumerates the streams of the rest. Unit operations of the same group that are already running are included. Solve presumably fills OutputStreams, so the calling thread can be enumerating a collection that a task is filling. If it is an ordinary list, that can throw because the collection changed, or it can see a partial result.

Take a group with M1 and M2, where M2 lists connector R as a recycle stream and R starts at M1. Under the present lines M1's task starts first, and then M2's lookup asks whether M1 has an output called R. If M1 is quick, M2 gets R; if M1 is slow, M2 is solved without it. The same diagram can give M2 one input on one pass and two on the next. With the inputs settled first, M2 always gets what M1 held before the group began, which on a repeat attempt is probably nothing, since ClearOutput runs before the groups do.

Even where no stream passes between members, the hazard remains, because the query has to walk M1's outputs to find out that none of them belong to M2. A diagram with perfectly correct precedence is exposed to it too, so tightening how groups are formed is not a cure.

The remedy I prefer is to split SolveAsync into two steps. The first builds a complete list of work items, each holding the unit operation, its target stream ids and its input streams. The second starts one task per item. No task exists while the first step reads the diagram, so nothing can be writing outputs at that point. Each group is waited for in the finally block before SolveAsync returns, so tasks from the previous group are gone as well.

A lock around OutputStreams would be the other obvious route, but it would have to reach into every unit operation, and it would only stop the collection from being torn. M2 would still see R or not depending on who got there first. Filtering same-group producers out of the query is closer, but it would also hide outputs they held before the group started, which the present lookup can hand over. Ordering the two steps needs no new rule about which streams count.

The lookup itself should keep its meaning exactly. Sources are still the connectors ending at the unit operation plus its recycle connectors, tears are still left out of the computed streams and taken from the guess, and a guessed control stream is still added last. The order of the input list stays the same: computed streams, then tear guesses, then the control stream. A unit operation may care about that order, so I have no wish to disturb it.

One detail looks redundant and is not. The tear guesses are only added after a check that some tear is among the sources, and it is tempting to drop that check because adding an empty sequence does nothing. However, the inlets are also solved through a direct call to SolveAsync, and at that moment diagram.Guess has quite likely not been assigned. Without the check, an inlet with no sources would make the code query a null guess. The check stays, with a comment that says why.

The work item holds references to streams, not copies. Two unit operations fed by the same guess stream still share one object, as they do now. What becomes fixed is which streams each one receives, and copying them would be a larger change with its own questions about speciation state.

The second weakness is in how a canceled group ends. SolveAsync sets IsCanceled and returns without starting the rest, and Solve only notices at the top of the next turn of the Precedence loop. After the last group there is no next turn. Solve moves on to the unit operations that have a ControlLoop, and if there are none, no further check stands between it and CalculateDelta.

Suppose the last group is M1 and M2, no unit operation is controlled, and the token is canceled just after M1 starts. Today M2 is never solved, IsCanceled becomes true, and CalculateDelta still runs. It measures from computed output streams, so it probably fails on a missing stream, or else stores a norm for a pass that never completed. With a check directly after the loop, Solve returns instead, and if CalculatedDelta held 5 from an earlier attempt, Solve does not overwrite it.

That check looks at the token, not only at the flag SolveAsync may have set. The consequence is that a request arriving while the final tasks are being waited for also ends the pass, even though every output may be there. That is already how a request during any earlier group is treated, so the last group simply stops being special. Since this makes a fifth place that tests the token, sets IsCanceled and returns, I want the test and the flag in one small private helper, so that no place can do one without the other.

Inside SolveAsync I keep the cancellation test after each start instead of moving it in front. With an already canceled token the first unit operation of a group still runs today, and the direct call for the inlets may lean on that. A smaller difference does appear on failure: if looking up the inputs of the second unit operation throws, the first has not been started, whereas now it runs to its end before the exception leaves. Failures inside the tasks still surface through Task.WaitAll.

A test should pin the input rule with two unit operations in one group, the first finishing at once and linked to the second by a recycle connector, and assert that the second never receives that fresh output. Another should cancel the token from within the first unit operation of the last group and assert that IsCanceled is true and Deltas is untouched. A third should run an uncanceled pass with a tear and a control loop and compare the order of the input list. The cost of all this is that the first task starts slightly later, after some lookups in memory, which should be negligible next to solving a unit operation.

@@ -3,9 +3,11 @@
  * torn connections, solves the unit operations group by group in precedence order, and then
  * measures how far the computed results are from the guesses and control targets. On the first
  * attempt the guesses come from inlet flows at standard conditions, and later attempts use the
- * subclass's GuessStream(Diagram). The unit operations in each precedence group run as parallel
- * tasks, and the group finishes before the next one starts. The deltas and their Euclidean norm
- * are stored on the diagram. Cancellation is checked between stages and sets diagram.IsCanceled.
+ * subclass's GuessStream(Diagram). The inputs of a precedence group are all collected first, then
+ * its unit operations run as parallel tasks, and the group finishes before the next one starts.
+ * The deltas and their Euclidean norm are stored on the diagram. Cancellation is checked between
+ * stages, including after the last group, and sets diagram.IsCanceled; a canceled pass stores no
+ * deltas.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,8 @@
         }
 
         /// <summary>
-        /// Calculates the delta.
+        /// Calculates the deltas and their norm. Every unit operation must have been solved before
+        /// this is called, because the deltas are measured from the computed output streams.
         /// </summary>
         /// <param name="diagram">The diagram.</param>
         internal void CalculateDelta(Diagram diagram)
@@ -194,7 +197,8 @@
         }
 
         /// <summary>
-        /// Start solving the diagram.
+        /// Start solving the diagram. If cancellation is requested before all groups have finished,
+        /// the diagram is marked as canceled and its deltas are not calculated.
         /// </summary>
         /// <param name="diagram">Model containing connections and unit ops to be solved.</param>
         /// <param name="cancelToken">The cancelation token mechanism.</param>
@@ -205,9 +209,8 @@
             // inputs from diagram.Guess.
             diagram.Guess = CalculateGuess(diagram);
 
-            if (cancelToken.IsCancellationRequested)
-            {
-                diagram.IsCanceled = true;
+            if (CheckCanceled(diagram, cancelToken))
+            {
                 return;
             }
 
@@ -220,15 +223,21 @@
 
             foreach (IEnumerable<string> ids in diagram.Precedence)
             {
-                if (cancelToken.IsCancellationRequested)
-                {
-                    diagram.IsCanceled = true;
+                if (CheckCanceled(diagram, cancelToken))
+                {
                     return;
                 }
 
                 // SolveAsync blocks until its group finishes, so later groups see the outputs of
                 // earlier ones.
                 SolveAsync(ids, diagram, cancelToken);
+            }
+
+            // A cancellation during the last group can leave unit operations unsolved, and the
+            // remaining steps need the outputs of all of them.
+            if (CheckCanceled(diagram, cancelToken))
+            {
+                return;
             }
 
             // This query is lazy, so each First call below reads the unit operations' current
@@ -236,9 +245,8 @@
             IEnumerable<Streams.Stream> allStreams = diagram.UnitOperations.SelectMany(u => u.OutputStreams);
             foreach (UnitModel unitOp in diagram.UnitOperations.Where(u => u.ControlLoop != null))
             {
-                if (cancelToken.IsCancellationRequested)
-                {
-                    diagram.IsCanceled = true;
+                if (CheckCanceled(diagram, cancelToken))
+                {
                     return;
                 }
 
@@ -257,51 +265,32 @@
 
         /// <summary>
         /// Despite its name, this starts one task per unit operation in the group and then blocks
-        /// until all of them complete.
+        /// until all of them complete. The inputs of the whole group are settled before the first
+        /// task starts, so they do not depend on how far the other tasks have got.
         /// </summary>
         internal static void SolveAsync(IEnumerable<string> unitOpIds, Diagram diagram, CancellationToken cancelToken)
         {
+            // Collecting inputs reads the outputs of other unit operations, which running tasks
+            // may be writing, so this loop has to finish before any task is started.
+            List<UnitOpWork> groupWork = new List<UnitOpWork>();
+            foreach (UnitModel unitOp in diagram.UnitOperations.Where(u => unitOpIds.Contains(u.Id)))
+            {
+                groupWork.Add(CreateWork(unitOp, diagram));
+            }
+
             List<Task> taskList = new List<Task>();
 
             try
             {
-                foreach (UnitModel unitOp in diagram.UnitOperations.Where(u => unitOpIds.Contains(u.Id)))
-                {
-                    // The sources are the connectors that end at this unit operation, plus any
-                    // connectors it lists as recycle streams.
-                    var sourceStreamIds = diagram.Connectors.Where(c => c.TargetNode == unitOp.Id || (unitOp.RecycleStreamIds != null && unitOp.RecycleStreamIds.Contains(c.Id))).Select(c => c.Id).ToList();
-                    var targetStreamIds = diagram.Connectors.Where(c => c.SourceNode == unitOp.Id).Select(c => c.Id).ToList();
-
-                    // Compute input streams to unit op.
-                    var inputStreams = diagram.UnitOperations
-                        .Where(u => u.OutputStreams != null && u.Id != unitOp.Id)
-                        .SelectMany(u => u.OutputStreams)
-                        .Where(s => s != null && sourceStreamIds.Contains(s.Id) && !diagram.Connectors.ConnectionTears.Contains(s.Id))
-                        .ToList();
-
-                    // Tear connections are left out of the upstream outputs above and are supplied
-                    // from the current guess instead, which breaks the cycle.
-                    if (diagram.Connectors.ConnectionTears.Any(tearId => sourceStreamIds.Contains(tearId)))
-                    {
-                        inputStreams.AddRange(diagram.Guess.Where(guess => sourceStreamIds.Contains(guess.Id) && diagram.Connectors.ConnectionTears.Contains(guess.Id)));
-                    }
-
-                    // A controlled unit operation also receives the guessed control stream, which
-                    // lets it act on the value being iterated.
-                    if (unitOp.ControlLoop != null && diagram.Guess.Any(s => s.Id == unitOp.ControlLoop.ControlStreamId))
-                    {
-                        // Passes along the control stream guess to the unit op.
-                        inputStreams.Add(diagram.Guess.First(s => s.Id == unitOp.ControlLoop.ControlStreamId));
-                    }
-
+                foreach (UnitOpWork work in groupWork)
+                {
                     // Solve unit op.
-                    taskList.Add(Task.Factory.StartNew(() => unitOp.Solve(targetStreamIds, inputStreams)));
+                    taskList.Add(Task.Factory.StartNew(() => work.UnitOp.Solve(work.TargetStreamIds, work.InputStreams)));
 
                     // On cancellation no further tasks are started, but the finally block still
                     // waits for the tasks already running.
-                    if (cancelToken.IsCancellationRequested)
+                    if (CheckCanceled(diagram, cancelToken))
                     {
-                        diagram.IsCanceled = true;
                         return;
                     }
                 }
@@ -315,6 +304,72 @@
         }
 
         /// <summary>
+        /// Collects the target stream ids and input streams of one unit operation, as the diagram
+        /// stands at the time of the call.
+        /// </summary>
+        private static UnitOpWork CreateWork(UnitModel unitOp, Diagram diagram)
+        {
+            var tearIds = diagram.Connectors.ConnectionTears;
+
+            // The sources are the connectors that end at this unit operation, plus any connectors
+            // it lists as recycle streams.
+            var sourceStreamIds = diagram.Connectors
+                .Where(c => c.TargetNode == unitOp.Id || (unitOp.RecycleStreamIds != null && unitOp.RecycleStreamIds.Contains(c.Id)))
+                .Select(c => c.Id)
+                .ToList();
+            var targetStreamIds = diagram.Connectors.Where(c => c.SourceNode == unitOp.Id).Select(c => c.Id).ToList();
+
+            // Compute input streams to unit op.
+            var inputStreams = diagram.UnitOperations
+                .Where(u => u.OutputStreams != null && u.Id != unitOp.Id)
+                .SelectMany(u => u.OutputStreams)
+                .Where(s => s != null && sourceStreamIds.Contains(s.Id) && !tearIds.Contains(s.Id))
+                .ToList();
+
+            // Tear connections are left out of the upstream outputs above and are supplied from the
+            // current guess instead, which breaks the cycle. The guess is read only when a tear is
+            // involved, because inlets can be solved before there is one.
+            if (tearIds.Any(tearId => sourceStreamIds.Contains(tearId)))
+            {
+                inputStreams.AddRange(diagram.Guess.Where(guess => sourceStreamIds.Contains(guess.Id) && tearIds.Contains(guess.Id)));
+            }
+
+            // A controlled unit operation also receives the guessed control stream, which lets it
+            // act on the value being iterated.
+            if (unitOp.ControlLoop != null && diagram.Guess.Any(s => s.Id == unitOp.ControlLoop.ControlStreamId))
+            {
+                inputStreams.Add(diagram.Guess.First(s => s.Id == unitOp.ControlLoop.ControlStreamId));
+            }
+
+            return new UnitOpWork { UnitOp = unitOp, TargetStreamIds = targetStreamIds, InputStreams = inputStreams };
+        }
+
+        /// <summary>
+        /// Marks the diagram as canceled if cancellation has been requested, and returns true when
+        /// the caller has to stop.
+        /// </summary>
+        private static bool CheckCanceled(Diagram diagram, CancellationToken cancelToken)
+        {
+            if (cancelToken.IsCancellationRequested)
+            {
+                diagram.IsCanceled = true;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// One unit operation of a precedence group together with its settled inputs.
+        /// </summary>
+        private sealed class UnitOpWork
+        {
+            public UnitModel UnitOp { get; set; }
+            public List<string> TargetStreamIds { get; set; }
+            public List<Streams.Stream> InputStreams { get; set; }
+        }
+
+        /// <summary>
         /// A positive mass rate is used as given; otherwise a positive volume rate is converted
         /// using a Steam97 property evaluated at the stream's pressure and temperature.
         /// </summary>
